The function 138 call reads the server's return parameters (a length-prefixed block of bytes, two UB2 values and a UB1) and throws them all away. Code that runs DoOSPFPPUT therefore learns only that no exception came back, never what the server answered. Make those values available to the caller of DoOSPFPPUT once the call completes. A call that ends without return parameters must be distinguishable from one that returned empty ones, and values from an answer that was interrupted and reset must not be reported. What is sent and read must stay the same, and callers that ignore the result must keep working unchanged.

ReadRPA takes a UB2 length, that many bytes, two more UB2 values and a UB1 off the stream, and keeps only the length, as a local that sizes the next read. The other results go into discards. The reads themselves are necessary, because the next message code sits behind them, but the information is lost the moment it arrives. Since ReadRPA, ReadResponse, WriteMessage and DoOSPFPPUT are all void, nothing above could receive it anyway.

So a caller of DoOSPFPPUT can tell success from failure only by the absence of an exception. If the server puts something useful into its answer, the only way to see it today is to trace the wire. The values are already decoded at the right point, so the need is for a path upwards and not for any new protocol work.

There are two obvious shapes for that path. One is to store the values in fields of TTCSpfp and expose them as properties; the other is to return them through the four methods. I prefer returning them. OracleDatabaseImpl keeps its TTCSpfp in a field, m_ttcSpfp, so one instance can probably serve more than one call. With fields, a second call that fails or brings no parameters would leave the first call's values readable unless every path remembered to clear them. A returned object belongs to exactly one call.

Going from void to a return type is compatible with the way the call is used: OracleDatabaseImpl invokes m_ttcSpfp.DoOSPFPPUT() as a plain statement, and that compiles and behaves as before with the result ignored. The other three methods keep their names and empty parameter lists too, so any statement-style call to them elsewhere also still compiles.

The values need a small carrier, and a nested class SpfpReply fits, since nothing outside this function produces one. What to call its members is the awkward part. This code says how the values are encoded but not what they mean, and I do not want to invent a meaning in a property name that later readers would trust. So they are named by type and position: Bytes, FirstUB2, SecondUB2 and TrailingUB1. Whoever knows the semantics of a value can interpret it at the point of use. For the same reason Bytes stays raw and is not turned into a string, as choosing a character set would be another guess.

The types follow what the code already relies on. A UB2 result is assigned to an int for the length, so int suits the two later ones, and the message code read by UnmarshalUB1Async goes into a short, so the last value does as well. I expect UnmarshalNBytesAsync to give a byte array; the discard does not state its type, so that is the one thing the build has to confirm.

The order and arguments of the five reads must not move. Take a message with length 4, bytes 01 02 03 04, then 7, 9 and 1. At present ReadRPA consumes all of it and the caller gets nothing. Afterwards the same five reads happen and DoOSPFPPUT, once the call ends normally, returns a reply whose Bytes holds those four bytes, with FirstUB2 7, SecondUB2 9 and TrailingUB1 1.

A zero length deserves care. With length 0 followed by 0, 0 and 0, the block read is still issued with a count of zero, exactly as now. I do not know whether the engine answers such a request with null or with an empty array, so the constructor normalises null to an empty array. The caller then sees a reply with an empty Bytes, which is different from no reply at all.

No reply at all is the other legitimate outcome. The server may finish with a status message, code 9, without ever sending code 8. ReadResponse starts with a null local, and null is what it returns in that case. I would rather document null than fabricate an object full of zeroes, because zeroes are also a possible answer and the two would become indistinguishable.

The recovery paths are where a careless version goes wrong. ReadResponse handles network error 3111 by processing a reset and checking the error object, and if that check does not throw it carries on reading. Suppose code 8 has delivered the values above, then the next read raises 3111, and after the reset the server ends with code 9. Simply holding on to the local would return 7, 9 and 1 from an answer that was abandoned. Clearing the local before the reset makes that sequence return null, and if a fresh code 8 follows the reset, its values are the ones returned.

The generic catch has the same shape while the loop is unfinished: it issues Break and Reset and does not rethrow. The same clearing belongs there, in the unfinished branch only. In the other branch the exception is rethrown, so no value reaches the caller and there is nothing to clear.

A failure in the middle of ReadRPA is covered by building the object last. If the second UB2 read throws, the constructor never runs and the assignment in the dispatch never happens, so a half-filled reply cannot exist. Should the server send code 8 twice in one uninterrupted answer, the later message wins; I have no sign that this happens, but the rule is simple and I state it in the comment on ReadResponse.

The return sits after the finally block, so the exit trace is still written before the method leaves, and the handler that reports and rethrows errors does not change. The opening comment of the file says that return parameters are read and discarded, which stops being true, as does the summary on ReadRPA, so both have to be reworded.

Tests should feed a scripted stream to the marshalling engine, if the project has a way to do so. They should pin the full reply from the first example, the empty non-null Bytes for length 0, null when only a status message arrives, and null when a reset falls between code 8 and the end. One more should run two calls on the same instance, the first with parameters and the second without, and require null from the second. The position of the stream after ReadRPA is worth asserting too, since a miscounted read would surface only at the next message code.

@@ -2,8 +2,8 @@
  * Sends a TTC call with function code 138 and waits for its reply. DoOSPFPPUT runs WriteMessage,
  * which writes the header and a fixed argument list, then blocks in ReadResponse until the server
  * sends an end or status message. ReadResponse dispatches on each one-byte message code. Return
- * parameters are read and discarded, errors are checked, and piggyback functions are handed to the
- * base class.
+ * parameters are collected in an SpfpReply and handed back to the caller of DoOSPFPPUT, errors are
+ * checked, and piggyback functions are handed to the base class.
  */
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.Common;
@@ -17,6 +17,41 @@
 {
   internal class TTCSpfp : TTCFunction
   {
+    /// <summary>
+    /// The return parameters of one call, as the server sent them. The members are named after
+    /// their wire types and positions; no meaning is attached to the values here.
+    /// </summary>
+    internal sealed class SpfpReply
+    {
+      internal SpfpReply(byte[] bytes, int firstUB2, int secondUB2, short trailingUB1)
+      {
+        Bytes = bytes ?? Array.Empty<byte>();
+        FirstUB2 = firstUB2;
+        SecondUB2 = secondUB2;
+        TrailingUB1 = trailingUB1;
+      }
+
+      /// <summary>
+      /// The length-prefixed block that opens the return parameters. It is never null; a block
+      /// announced with length zero is an empty array.
+      /// </summary>
+      internal byte[] Bytes { get; }
+
+      /// <summary>
+      /// The UB2 value that directly follows the block.
+      /// </summary>
+      internal int FirstUB2 { get; }
+
+      /// <summary>
+      /// The UB2 value that follows FirstUB2.
+      /// </summary>
+      internal int SecondUB2 { get; }
+
+      /// <summary>
+      /// The UB1 value that closes the return parameters.
+      /// </summary>
+      internal short TrailingUB1 { get; }
+    }
 
     internal TTCSpfp(MarshallingEngine mEngine)
       : base(mEngine, 138, (byte) 0)
@@ -24,9 +59,15 @@
       m_marshallingEngine = mEngine;
     }
 
-    internal void DoOSPFPPUT()
-    {
-      WriteMessage();
+    /// <summary>
+    /// Sends the call and waits until the server has ended it.
+    /// </summary>
+    /// <returns>
+    /// The return parameters of this call, or null when it ended without any.
+    /// </returns>
+    internal SpfpReply DoOSPFPPUT()
+    {
+      return WriteMessage();
     }
 
     /// <summary>
@@ -46,34 +87,42 @@
     }
 
     /// <summary>
-    /// The return parameters are consumed only to advance the stream: a UB2 length, that many
-    /// bytes, two UB2 values and a UB1, all discarded.
-    /// </summary>
-    internal void ReadRPA()
+    /// Reads the return parameters in wire order: a UB2 length, that many bytes, two UB2 values
+    /// and a UB1. The reply is built only after the last read, so a failure part way yields none.
+    /// </summary>
+    internal SpfpReply ReadRPA()
     {
       int nbytes = m_marshallingEngine.UnmarshalUB2Async(false, false).Result;
-      _ = m_marshallingEngine.UnmarshalNBytesAsync(nbytes, false).Result;
-      _ = m_marshallingEngine.UnmarshalUB2Async(false, false).Result;
-      _ = m_marshallingEngine.UnmarshalUB2Async(false, false).Result;
-      _ = m_marshallingEngine.UnmarshalUB1Async(false, false).Result;
-    }
-
-    internal void WriteMessage()
+      byte[] bytes = m_marshallingEngine.UnmarshalNBytesAsync(nbytes, false).Result;
+      int firstUB2 = m_marshallingEngine.UnmarshalUB2Async(false, false).Result;
+      int secondUB2 = m_marshallingEngine.UnmarshalUB2Async(false, false).Result;
+      short trailingUB1 = m_marshallingEngine.UnmarshalUB1Async(false, false).Result;
+      return new SpfpReply(bytes, firstUB2, secondUB2, trailingUB1);
+    }
+
+    internal SpfpReply WriteMessage()
     {
       WriteFunctionHeader();
       Marshal();
       // Reading happens synchronously right after marshalling, blocking on each async unmarshal
       // through Result or Wait.
-      ReadResponse();
-    }
-
-    internal void ReadResponse()
+      return ReadResponse();
+    }
+
+    /// <summary>
+    /// Reads messages until the server ends the call. If return parameters arrive more than once,
+    /// the last ones count; those received before a reset are dropped.
+    /// </summary>
+    /// <returns>The return parameters, or null when the call ended without any.</returns>
+    internal SpfpReply ReadResponse()
     {
       
       if (ProviderConfig.m_bTraceLevelPrivate)
         Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Entry | OracleTraceTag.NetC, OracleTraceClassName.TTCTransactionEN, OracleTraceFuncName.ReadResponse, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
       bool flag = false;
       short num = 0;
+      // Local to this call, so a reused instance never reports the values of an earlier one.
+      SpfpReply reply = null;
       try
       {
         this.m_marshallingEngine.TTCErrorObject.Initialize();
@@ -102,7 +151,7 @@
                 OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
                 continue;
               case 8:
-                this.ReadRPA();
+                reply = this.ReadRPA();
                 continue;
               case 9:
                 this.ProcessTTISTAMessage();
@@ -126,6 +175,8 @@
             // sibling catch below.
             if (ex.ErrorCode != 3111)
               throw;
+            // The reset abandons the answer read so far, including its return parameters.
+            reply = null;
             this.m_marshallingEngine.ProcessResetAsync(false).AsTask().Wait();
             OracleConnectionImpl.CheckForAnyErrorFromDB(this.m_marshallingEngine.TTCErrorObject, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
           }
@@ -138,6 +189,8 @@
             // marked finished, the exception is rethrown.
             if (!flag)
             {
+              // Return parameters received before the break belong to the abandoned answer.
+              reply = null;
               m_marshallingEngine.m_oracleCommunication.Break();
               m_marshallingEngine.m_oracleCommunication.Reset();
             }
@@ -156,6 +209,7 @@
         if (ProviderConfig.m_bTraceLevelPrivate)
           Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Exit | OracleTraceTag.NetC, OracleTraceClassName.TTCTransactionEN, OracleTraceFuncName.ReadResponse, this.m_marshallingEngine?.m_oracleCommunication?.TraceObj);
       }
+      return reply;
     }
     }
 }
